Settings classes cannot use nullable fields such as int? or a nullable enumeration. Writing such a field succeeds, but reading the file back fails, and the whole file is rejected. Nullable fields should round-trip just like plain ones, with enumerations stored as numbers.

WriteFields and ReadFields decide how to handle a field from fieldInfo.FieldType alone. For a field declared int?, GetValue returns a boxed int, so writing works: a value of 5 becomes an element with text "5". Reading it back calls Convert.ChangeType("5", typeof(int?), ...). Convert.ChangeType does not handle Nullable<T>, so it throws an invalid cast. Read catches that, returns false and puts the exception text in oMessage. Because every value is converted before anything is set, the caller's object stays as it was, but the settings can never be loaded. Nullable enumerations are worse. FieldType.IsEnum is false for Nullable<EPacketType>, so the enum-to-number step is skipped and Convert.ToString writes the member name, for example "VehicleInput" instead of 5. Combined values would be written as a comma list of names.

The fix is to work out the effective type once per field with Nullable.GetUnderlyingType, falling back to FieldType when it returns null. Both the enum check and the conversion then use that type. FieldInfo.SetValue accepts a boxed int for an int? field and a boxed enum for a nullable enum field, so SetFields needs no change. I prefer this to special-casing nullables in a separate branch, because the existing enum and plain paths stay the only two paths. Plain fields, and reference types like string, get the same type back and behave exactly as before.

A null nullable field is covered by the existing rule. Null values get no element, and a missing element leaves the field at its current value, so a null is not forced back onto an object whose constructor sets a value. That matches how null strings already behave. Files that earlier held a nullable enum as a name were never readable, so nothing saved relies on that text. Such a file would still fail to read until it is written again.

With the change, an int? field holding 5 is written as "5" and read back as 5. A nullable EPacketType holding VehicleInput is written as 5 instead of "VehicleInput" and read back as VehicleInput. A test should round-trip an int?, a nullable enum including a combined value, and a null nullable, and confirm that plain int and enum fields produce the same XML as before.

@@ -311,11 +311,14 @@
                 {
                     continue;
                 }
-                if (fieldInfo.FieldType.IsEnum)
+                // A nullable field that holds a value is written like its underlying type, so a
+                // nullable enumeration is kept as its number as well.
+                Type tFieldType = Nullable.GetUnderlyingType(fieldInfo.FieldType) ?? fieldInfo.FieldType;
+                if (tFieldType.IsEnum)
                 {
                     // For example, EPacketType.VehicleInput, whose underlying type is byte, is
                     // written as 5.
-                    oValue = Convert.ChangeType(oValue, Enum.GetUnderlyingType(fieldInfo.FieldType));
+                    oValue = Convert.ChangeType(oValue, Enum.GetUnderlyingType(tFieldType));
                 }
                 XmlElement xmlField = xmlDocument.CreateElement(fieldInfo.Name);
                 // Invariant culture keeps the text independent of machine settings: true becomes
@@ -346,19 +349,22 @@
                 {
                     continue;
                 }
-                if (fieldInfo.FieldType.IsEnum)
+                // A nullable field is read as its underlying type; SetFields can store that value
+                // in the nullable field directly.
+                Type tFieldType = Nullable.GetUnderlyingType(fieldInfo.FieldType) ?? fieldInfo.FieldType;
+                if (tFieldType.IsEnum)
                 {
                     // The text is parsed as the underlying number and then cast, so numbers that
                     // name no member, such as combined values, are kept as they are.
-                    object oNumber = Convert.ChangeType(xmlField.InnerText, Enum.GetUnderlyingType(fieldInfo.FieldType), CultureInfo.InvariantCulture);
-                    aValues[fieldInfo] = Enum.ToObject(fieldInfo.FieldType, oNumber);
+                    object oNumber = Convert.ChangeType(xmlField.InnerText, Enum.GetUnderlyingType(tFieldType), CultureInfo.InvariantCulture);
+                    aValues[fieldInfo] = Enum.ToObject(tFieldType, oNumber);
                 }
                 else
                 {
                     // Parsing uses the same invariant culture as WriteFields, so "True" gives
                     // true; a text that does not convert throws, and Read turns that into its
                     // message.
-                    aValues[fieldInfo] = Convert.ChangeType(xmlField.InnerText, fieldInfo.FieldType, CultureInfo.InvariantCulture);
+                    aValues[fieldInfo] = Convert.ChangeType(xmlField.InnerText, tFieldType, CultureInfo.InvariantCulture);
                 }
             }
             return aValues;
